Saving an activity summary with an empty set of values misbehaves. Update always writes " where ID=…" after "Update Activity_ActivitySummary Set", so with no columns it sends SQL that can never run. Insert sends an empty query text to the database and leaves the caller to work out from id 0 what went wrong. A call with nothing to save should be refused clearly, in the file's usual way: a -9010 result with a message, and no round trip to the database. Insert should still report id 0 in that case. Calls that carry columns must behave exactly as they do today.

Update starts the statement with "Update Activity_ActivitySummary Set" and then walks the Hashtable, writing each pair as [key]='value' or [key]=Null. After the loop, the where clause is appended only under `if (sqlSB.Length > 0)`. That test can never be false, because the builder already holds the "Update … Set" line before the loop starts. The condition looks like protection against an empty update, but it protects nothing. With an empty Hashtable and id 5, the text sent is "Update Activity_ActivitySummary Set" followed by " where ID=5". That is a syntax error, and the server probably reports it through whatever DataSource.Execute does with failed statements. It is also lucky that the test is dead. If it ever did skip the where clause, an update with no pairs would be the only thing keeping every row from being touched.

Insert has the same gap from the other side. When the Hashtable is empty, `colSB.Length > 0` is false, so no statement is built and `DataSource.Query` is called with an empty string. What that does depends on DataSource. Either way, li_id stays empty and id falls back to 0. The caller gets whatever ReturnCode an empty query produces, which probably does not explain that nothing was given to save.

I want both methods to refuse the call up front when `ht.Count == 0`. Each should return a ReturnCode with Code -9010 and a summary message, and never reach the database. -9010 is already the code this file uses whenever it refuses an operation: deleting checked summaries, checking twice, and reversing an unchecked one. Callers that look for a rejection code will therefore treat this the same way. Insert must still assign its out parameter before returning, so it sets id to 0, which is the value it reports today when no row comes back. Both methods need the identical result, so I build it in one small private static method next to ToIdList. That keeps the code and text in one place rather than repeating four lines in each method.

I considered fixing Update by changing the dead test to `flag > 1`, since flag only reaches 2 once a pair has been written. That would keep the where clause tied to the pairs, but it would still send "Update … Set" with no assignments, which is just as broken. The real fix is to send nothing at all. With the early return in place, the loop always writes at least one pair. So I append the where clause unconditionally and say why in its comment, rather than keep a test that reads as a guard and is not one. In Insert, the `colSB.Length > 0` test becomes always true after the early return. I leave it in place so the statement-building block keeps its shape, and I rewrite its comment, because "leaving the query text empty" is no longer something that can happen there.

Edge cases. A Hashtable whose only entry has an empty value is not empty: Update writes [key]=Null, Insert writes the column with Null, and both run as before. A null Hashtable still throws at `ht.Count` just as it threw at `GetEnumerator`, so that behaviour is unchanged. Keys and values go through exactly the same quoting as now, since none of the loop code changes.

As an example, Update(new Hashtable(), 5) today executes the malformed statement. Afterwards it returns Code -9010 with the new summary and executes nothing. Insert(new Hashtable(), out id) today calls Query with "" and gets id 0. Afterwards it also gets id 0, plus the -9010 result, and the database is never called. The example program inserts four columns (PlanArrangementID, WriteUserID, FileID, CreateUserID). That call still builds the same insert and the same file-linking batch, and still reads the new ID.

Tests should pin down a few things. Both methods return -9010 for an empty Hashtable. Insert's id is 0 in that case. No statement reaches DataSource. An Update with one pair still ends in " where ID=" followed by the id. The existing insert path with columns should keep returning the identity value.

@@ -28,6 +28,13 @@
         /// <returns></returns>
         public ReturnCode Insert(Hashtable ht, out long id)
         {
+            // Without a column there is no statement to run, so the call is refused before the
+            // database is reached and id is 0.
+            if (ht.Count == 0)
+            {
+                id = 0;
+                return NothingToSave();
+            }
             // Columns and values are built in one enumeration pass, so their order stays paired
             // even though Hashtable order is not fixed.
             IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
@@ -51,7 +58,7 @@
                 }
             }
 
-            // No statement is built from an empty Hashtable, leaving the query text empty.
+            // An empty Hashtable has already returned above, so colSB holds at least one column.
             if (colSB.Length > 0)
             {
                 sqlSB.AppendLine("Insert into Activity_ActivitySummary ");
@@ -88,6 +95,12 @@
         /// <returns></returns>
         public ReturnCode Update(Hashtable ht, long id)
         {
+            // "Set" with no pairs is not valid SQL, so an empty Hashtable is refused before the
+            // database is reached.
+            if (ht.Count == 0)
+            {
+                return NothingToSave();
+            }
             StringBuilder sqlSB = new StringBuilder();
             IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
             sqlSB.AppendLine("Update Activity_ActivitySummary Set");
@@ -118,11 +131,9 @@
                 }
             }
 
-            if (sqlSB.Length > 0)
-            {
-                // id is a long, so the where clause only ever holds a number.
-                sqlSB.AppendLine(" where ID=" + id);
-            }
+            // At least one pair was written, since an empty Hashtable returned above; id is a
+            // long, so the where clause only ever holds a number.
+            sqlSB.AppendLine(" where ID=" + id);
             return DataSource.Execute(sqlSB.ToString(), null);
         }
 
@@ -313,6 +324,17 @@
         }
 
         /// <summary>
+        /// Result for Insert and Update when the Hashtable holds no column, so no SQL is sent.
+        /// </summary>
+        private static ReturnCode NothingToSave()
+        {
+            ReturnCode rvalue = new ReturnCode();
+            rvalue.Code = -9010;
+            rvalue.Summary = "没有要保存的活动总结内容！";
+            return rvalue;
+        }
+
+        /// <summary>
         /// Keeps only parts that parse as long after trimming spaces and single quotes: "'12',x, 7"
         /// becomes "12,7", and nothing valid gives "null".
         /// </summary>
